The user-defined aggregate collection states the same rules more than once. The assumption that a bare name belongs to dbo is written separately in Contains and GetItem, each name lookup repeats the steps of its owner-and-name counterpart, and saving and loading each carry their own copy of the rule for which errors pass through and which are wrapped. The indexer and the enumerator also take longer routes than they need. Please tidy this so each rule lives in one place and the logic reads directly. Results, error keys, public signatures and the stored format must all stay as they are.

The lookups are where the repetition is easiest to see. Contains(string name) builds an aggregate owned by "dbo", passes it to GetElement and tests the answer against null. Contains(string owner, string name) does exactly that again with the owner supplied by the caller, and Contains(UserDefinedAggregate) holds the same null test a third time. GetItem follows the same pattern in two overloads, with a plain Entity as the key. The dbo assumption therefore appears as a literal in two unrelated bodies, and nothing ties them together.

That matters because the two families answer related questions. If someone adjusts the default owner or the way a key is built in one overload and misses another, Contains("Median") and GetItem("Median") could disagree about the same collection. Nothing is wrong today, as both literals say "dbo", but the agreement rests on copying rather than on structure.

I want each short form to call the longer one. Contains(name) becomes Contains(DefaultOwner, name), which becomes Contains on a freshly built UserDefinedAggregate, and that overload keeps the only null test. GetItem(name) becomes GetItem(DefaultOwner, name), which keeps the only Entity key and the only cast. DefaultOwner is a private constant holding "dbo", so no new public name appears.

The tempting next step is to define Contains(owner, name) as GetItem(owner, name) being non-null, which would leave a single lookup. I decide against it. Contains searches with a UserDefinedAggregate while GetItem searches with an Entity tagged ObjectType.UserDefinedAggregate. Those keys are probably equivalent to GetElement, but that depends on how the base class and the comparer treat them, and I would have to check it first. Keeping each family on its present key means the refactoring does not rest on that question.

Taking Contains("Median") as an example, the present body creates new UserDefinedAggregate("dbo", "Median") and hands it to GetElement. Under the new code the call goes to Contains("dbo", "Median"), which creates the same aggregate and hands it to GetElement through the typed overload. One key is built, one search runs, and the same boolean comes back. GetItem("Median") likewise still searches with an Entity built from "dbo", "Median" and the aggregate object type, and a null from GetElement still comes out as null.

The error handling is the second real duplication. SerializeEntity and the reader constructor each have two catch clauses: one rethrows a SchemaDataException untouched, and the other wraps any other exception under a key. Only the key differs, errSerializeSaveObjects for saving and errSerializeLoadObjects for loading. Each method also declares a local oException at the top solely for the last two statements of its final catch, far from where it is used.

I fold the decision into one private static helper, ToSchemaDataException, which takes the key and the caught exception. It returns the exception itself if it already is a SchemaDataException, and otherwise a new one built from the key and the cause. Each method is left with a single catch that throws whatever the helper returns. The helper returns the exception instead of throwing it, so the throw statement remains visible in the catch and the reader can see that control never continues past it.

To follow a failure through: suppose the stream ends early while loading and an EndOfStreamException surfaces. Today it skips the first catch, and the second wraps it under errSerializeLoadObjects. With the helper, the as conversion gives null, so the same wrapping happens with the same key and cause. If instead an aggregate raises a SchemaDataException of its own, the present code throws that instance again, and the new code also throws that same instance without a second wrap.

There is a subtlety about stack traces. The present clauses use throw e and not a bare throw, so the trace of a passed-on exception already restarts in this method. Throwing the helper's return value does the same from the same method. Switching to a bare throw would arguably be better for diagnosis, but it would be a change of behaviour, and it does not belong in a tidy-up that promises none.

The indexer only needs a more direct shape. It returns null when idx is at or past elements.Count and otherwise casts the element, spread over an if and an else whose body is not even indented. One conditional expression says the same. With Count at 2, idx 1 gives the second aggregate and idx 2 gives null, before and after. A negative index such as -1 passes the bound test in both forms and still fails inside the list, so I am not widening the null result to cover it.

In the enumerator, MoveNext wraps its normal path in an if block and leaves the end case to a trailing else. I turn the test round so that the end returns false first and the advance follows plainly. The inverse of _position < Count - 1 is _position >= Count - 1, and that boundary is the only thing to get right. For an empty collection, _position is -1 and Count - 1 is -1, so the present test fails and returns false, while the new test holds and returns false. With three items the position still stops at 2, as the comment above it says.

The untyped IEnumerator.Current indexes the collection on its own. I make it return the typed Current, which probably reads the very same slot, so that the untyped view is by construction the typed one. Inside the explicit interface member the simple name Current binds to the public property and not to itself, so there is no recursion.

For the rest of the program nothing should need attention. The managed assembly code creates a sorted collection and adds aggregates to it, and the schema comparison uses the collection as a type argument; neither relies on anything I alter. The public signatures keep their names, parameters and return types. The order of writes and reads inside the two try blocks is untouched as well, so saved data still loads the same way.

A test should pin the equivalences I am relying on. For a collection holding one dbo aggregate and one under another owner, it should check that the bare-name forms agree with the explicit "dbo" forms and do not find the other owner's item. It should walk collections of zero and three items, calling MoveNext once more after the end, and read the indexer at Count. For errors, it should check that a truncated stream yields a SchemaDataException built with the load key, and that a SchemaDataException thrown by an item arrives as the same instance.

@@ -41,7 +41,7 @@
 		{
 			get
 			{
-				return _userDefinedAggregates[_position];
+				return Current;
 			}
 		}
 			
@@ -60,13 +60,11 @@
 			// Advances only while a next index exists. With three items, successive calls move the
 			// position to 0, 1 and 2, and the fourth call returns false with the position left at
 			// 2.
-			if (_position < _userDefinedAggregates.Count - 1)
-			{
-				_position++;
-				return true;
-			}
-			else
-				return false; 
+			if (_position >= _userDefinedAggregates.Count - 1)
+				return false;
+
+			_position++;
+			return true;
 		}
 	}
 
@@ -90,47 +88,43 @@
 			{
 				// An index at or past the end yields null rather than an exception; for example,
 				// with Count 2, an idx of 2 returns null.
-				if (idx >= elements.Count)
-					return null;
-				else
-				return (UserDefinedAggregate)elements[idx];
-			}
-		}
-
+				return (idx < elements.Count) ? (UserDefinedAggregate)elements[idx] : null;
+			}
+		}
+
+		/// <summary>Owner under which a name given alone is looked up.</summary>
+		private const string					DefaultOwner = "dbo";
+
+		/// <summary>Tells whether GetElement finds a match for the given aggregate.</summary>
 		public bool Contains(UserDefinedAggregate userDefinedAggregate)
 		{
 			return (!(GetElement(userDefinedAggregate) == null));
 		}
 
+		/// <summary>Same as the owner and name form, with the default owner.</summary>
 		public bool Contains(string name)
 		{
-			UserDefinedAggregate				oItem;
-			// A name given alone is looked up under the dbo owner.
-			oItem								= new UserDefinedAggregate("dbo", name);
-			return (!(GetElement(oItem) == null));
-		}
-
+			return Contains(DefaultOwner, name);
+		}
+
+		/// <summary>Tells whether there is an aggregate with this owner and name.</summary>
 		public bool Contains(string owner, string name)
 		{
-			UserDefinedAggregate				oItem;
-			oItem								= new UserDefinedAggregate(owner, name);
-			return (!(GetElement(oItem) == null));
-		}
-
+			return Contains(new UserDefinedAggregate(owner, name));
+		}
+
+		/// <summary>Same as the owner and name form, with the default owner.</summary>
 		public UserDefinedAggregate GetItem(string name)
 		{
-			Entity								oItem;
+			return GetItem(DefaultOwner, name);
+		}
+
+		/// <summary>Aggregate with this owner and name, or null when there is none.</summary>
+		public UserDefinedAggregate GetItem(string owner, string name)
+		{
 			// The lookup key is a plain Entity tagged as a user-defined aggregate. The result is
 			// cast to UserDefinedAggregate, so a null from GetElement comes back as null.
-			oItem								= new Entity("dbo", name, ObjectType.UserDefinedAggregate);
-			return (UserDefinedAggregate)GetElement(oItem);
-		}
-
-		public UserDefinedAggregate GetItem(string owner, string name)
-		{
-			Entity								oItem;
-			oItem								= new Entity(owner, name, ObjectType.UserDefinedAggregate);
-			return (UserDefinedAggregate)GetElement(oItem);
+			return (UserDefinedAggregate)GetElement(new Entity(owner, name, ObjectType.UserDefinedAggregate));
 		}
 			
 		public int Add(UserDefinedAggregate userDefinedAggregate)
@@ -153,8 +147,6 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SerializeEntity(mibeDexBinaryWriter oWriter, byte iOptions, mibeDexLogUtil oLog)
 		{
-			SchemaDataException					oException;
-
 			try
 			{
 				// The reader constructor takes two booleans and an Int32 count before the items,
@@ -163,16 +155,9 @@
 				foreach (UserDefinedAggregate oUserDefinedAggregate in this.elements)
 					oUserDefinedAggregate.SerializeEntity(oWriter, iOptions, oLog);
 			}
-			catch (SchemaDataException e)
-			{
-				// A SchemaDataException raised by an item already carries its own key, so it is
-				// passed on without a second wrap.
-				throw e;
-			}
 			catch (Exception e)
 			{
-				oException						= new SchemaDataException("errSerializeSaveObjects", e);
-				throw oException;
+				throw ToSchemaDataException("errSerializeSaveObjects", e);
 			}
 		}
 
@@ -184,7 +169,6 @@
 			(mibeDexBinaryReader oReader, IComparer comparer, byte iOptions, Database oParent, string sVersion)
 		{
 			int									iLen;
-			SchemaDataException					oException;
 
 			try
 			{
@@ -200,15 +184,26 @@
 				for (int i = 0; i < iLen; i++)
 					this.Add(new UserDefinedAggregate(oReader, iOptions, oParent, sVersion));
 			}
-			catch (SchemaDataException e)
-			{
-				throw e;
-			}
 			catch (Exception e)
 			{
-				oException						= new SchemaDataException("errSerializeLoadObjects", e);
-				throw oException;
-			}
+				throw ToSchemaDataException("errSerializeLoadObjects", e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the exception to throw when saving or loading fails. A SchemaDataException raised
+		/// by an item already carries its own key, so it is returned without a second wrap; any
+		/// other exception is wrapped under the given key.
+		/// </summary>
+		private static SchemaDataException ToSchemaDataException(string key, Exception e)
+		{
+			SchemaDataException					oException;
+
+			oException							= e as SchemaDataException;
+			if (oException == null)
+				oException						= new SchemaDataException(key, e);
+
+			return oException;
 		}
 	}
 }
